When an empty Optional is read through Value or the explicit cast, the exception carries only the framework's general text. By the time it surfaces, nothing says which value was absent or why, although the code that left it empty usually knew. Let that code state a reason for the absence, let callers read the reason back, and make it the exception message. It should also be possible to give a reason to an Optional that arrives empty without one, while set values and reasons already given stay untouched. Empties without a reason must behave as they do today.

The struct pairs a value with a flag, and the Value getter checks that flag before it returns anything. When the flag is false it throws an InvalidOperationException built with no arguments, so the message is whatever general text the runtime supplies for that type. The explicit cast goes through Value, as its own comment says, and therefore fails in the same uninformative way.

The cause is that the empty state has nowhere to keep anything. According to the header comment it is only the zeroed struct, so every empty instance of a given T is identical to every other. The place that decides there is no value and the place that later insists on one can be far apart, and the struct carries nothing between them. Improving the text at the throw alone cannot help much, because the getter knows T but not the circumstances.

So the reason has to travel with the instance. I add a string field beside the flag and the value, null for a set instance and for an empty one that nobody explained. The zeroed struct then still means exactly what it means now: flag false, value default(T), reason null. That matters because default(Optional<T>) is the existing way to be empty, and it cannot run any code of mine to fill the field in.

For creating an explained empty I want a static method, Missing, rather than another public constructor taking a string. The present constructor takes a T, and with T as string a call such as new Optional<string>("x") must go on meaning a set value of "x". A public overload whose string meant a reason would make that call read two ways, and the wrong reading would turn a value into an absence. The implicit conversion raises the same concern, and a named method keeps clear of both.

Internally, one private constructor takes the flag, the value and the reason, and the public one delegates to it with true and null. Having three parameters, it cannot collide with the public constructor for any T. The rule that a null passed through the implicit conversion gives a set Optional holding null is untouched, and I keep the comment that explains it, reworded slightly since the flag is now passed along instead of assigned on the spot.

Take an Optional<int> left empty because a timeout is not configured. Today the only way to express it is the default, and reading Value throws with the runtime's general message. With the new member, Optional<int>.Missing("no timeout configured") still has HasValue false and GetValueOrDefault() still gives 0, but Value and the cast to int throw an InvalidOperationException whose Message is "no timeout configured". For default(Optional<int>) the getter finds a null reason and takes the parameterless constructor, so the type and text are those of today.

I use the reason verbatim as the message, with no prefix. Whoever writes it can phrase a full sentence, and a test or a log reader finds exactly what was written. The exception type stays InvalidOperationException in both branches, so any catch clause aimed at it keeps working. A dedicated exception type would add a second thing to learn for no extra information, since the reason can also be read directly from the instance through a MissingReason property, without provoking a throw.

Some empties will come from code that knows nothing about reasons and simply returns the default. For those I add WithMissingReason, which gives back an explained empty. It returns the instance unchanged when a value is set, so it can be applied to a result without checking HasValue first. It also leaves an existing reason alone: the first reason is given closest to the cause, and an outer layer that overwrote it would lose the more precise information. For example, an empty marked "key absent" and then passed "settings incomplete" still reports "key absent".

A null or blank reason needs a defined result. I treat it as no reason at all and store null, instead of throwing an ArgumentException. An exception with a blank message would be worse than the runtime's general one, and accepting null makes it easy to carry an absence across types: Optional<int>.Missing(text.MissingReason) works whether or not the source empty had been explained. It also means an instance made with a blank reason can still receive a proper one afterwards, because its stored reason is null.

The set-but-null case deserves a careful look, because it is the easiest to confuse with absence. An Optional<string> built from a null string has its flag true, so Value returns null without throwing, MissingReason is null, and WithMissingReason hands the same instance back. The reason belongs strictly to the unset state and never to a null value. Since the only path that stores one passes false for the flag, a set instance cannot end up carrying a reason.

Several comments depend on the old wording and have to move with the code. The header says the empty state is only the zeroed struct, which stops being true. The note on the parameterless GetValueOrDefault justifies skipping the flag check by the same claim; the skip remains valid because Missing stores default(T), but the justification must say so. The hash comment should make clear that the reason plays no part, and the cast comment should mention the message. The one cost is an extra reference in each instance, which I accept for a struct this small.

Tests should pin down the boundary between old and new behaviour. An unexplained empty must throw the same message as a bare InvalidOperationException, and an explained one must surface its reason through Value, the cast and MissingReason alike. Further cases worth fixing are null and blank reasons collapsing to no reason, the first reason surviving a second one, and a set instance, including one holding null, passing through WithMissingReason intact. An Optional<string> built from ordinary text should also be checked to be set, not explained as absent.

@@ -1,8 +1,9 @@
 /*
- * Pairs a value with a flag saying whether one was set. The empty state is only the zeroed struct,
- * default(Optional<T>). Construction or implicit conversion from T always marks the value as set,
- * even when T is null. Value and the explicit cast throw InvalidOperationException when empty,
- * while the GetValueOrDefault overloads fall back instead.
+ * Pairs a value with a flag saying whether one was set. The empty state is the zeroed struct,
+ * default(Optional<T>), or an instance from Missing, which can also carry a reason for the absence.
+ * Construction or implicit conversion from T always marks the value as set, even when T is null.
+ * Value and the explicit cast throw InvalidOperationException when empty, with the reason as the
+ * message if there is one, while the GetValueOrDefault overloads fall back instead.
  */
 using System;
 
@@ -17,12 +18,21 @@
         private readonly bool _hasValue;                                                 
         private readonly T _value;                                                      
 
+        // Why the value is absent; null for a set instance and for an empty one without a reason.
+        private readonly string _missingReason;
+
+        private Optional(bool hasValue, T value, string missingReason)
+        {
+            _hasValue = hasValue;
+            _value = value;
+            _missingReason = missingReason;
+        }
+
         public Optional(T value)
+            : this(true, value, null)
         {
-            _value = value;
-            // Because this flag is always set, assigning null through the implicit conversion
-            // gives a set Optional that holds null.
-            _hasValue = true;
+            // Because the flag is always passed as true, assigning null through the implicit
+            // conversion gives a set Optional that holds null.
         }
 
         public readonly bool HasValue
@@ -35,15 +45,25 @@
             get
             {
                 if (!_hasValue)
-                    throw new InvalidOperationException();
+                    throw _missingReason == null
+                        ? new InvalidOperationException()
+                        : new InvalidOperationException(_missingReason);
                  
                 return _value;
             }
         }
 
         /// <summary>
-        /// No flag check is needed: an empty instance is the zeroed struct, so _value is already
-        /// default(T) there.
+        /// Why the value is absent, or null when it is set or no reason was given.
+        /// </summary>
+        public readonly string MissingReason
+        {
+            get { return _missingReason; }
+        }
+
+        /// <summary>
+        /// No flag check is needed: an empty instance, with or without a reason, always has
+        /// default(T) in _value.
         /// </summary>
         public readonly T GetValueOrDefault()
         {
@@ -56,6 +76,27 @@
                 return defaultValue;
 
             return _value;
+        }
+
+        /// <summary>
+        /// Creates an empty instance that records why there is no value. A null or blank reason
+        /// gives the same empty state as the zeroed struct.
+        /// </summary>
+        public static Optional<T> Missing(string reason)
+        {
+            return new Optional<T>(false, default(T), string.IsNullOrWhiteSpace(reason) ? null : reason);
+        }
+
+        /// <summary>
+        /// Gives an empty instance a reason. A set instance is returned as it is, and so is one
+        /// that already has a reason, because the first one given is closest to the cause.
+        /// </summary>
+        public readonly Optional<T> WithMissingReason(string reason)
+        {
+            if (_hasValue || _missingReason != null)
+                return this;
+
+            return Missing(reason);
         }
 
         public override bool Equals(object other)
@@ -76,7 +117,8 @@
         }
 
         /// <summary>
-        /// An empty instance and one holding null both hash to 0.
+        /// An empty instance and one holding null both hash to 0. The reason for an absence plays
+        /// no part.
         /// </summary>
         public override int GetHashCode()
         {
@@ -105,8 +147,8 @@
 
         public static explicit operator T(Optional<T> value)
         {
-            // Goes through Value, so casting an empty instance throws rather than yielding
-            // default(T).
+            // Goes through Value, so casting an empty instance throws, with the reason as the
+            // message if one was given, rather than yielding default(T).
             return value.Value;
         }
     }
